Setting QueueTextResourcesID after QueueTextResource has been loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException, but only with the stock message. That message names neither the queue, the key it already holds, the value that was refused, nor what to do instead. The error should stay the same type but say what happened and point callers at setting QueueTextResource, so the mistake is quick to find.

The QueueTextResourcesID setter only reaches its guard when the new value differs from the stored key. If _QueueTextResource.HasLoadedOrAssignedValue is true at that point, it throws a ForeignKeyReferenceAlreadyHasValueException built with the parameterless constructor. The guard is correct: once the reference is set, the QueueTextResource setter owns the key field and writes it directly. The weakness is the exception text. The default text is generic, so someone who trips it in a larger unit of work cannot tell from it which queue it came from, what key the queue held, or that QueueTextResource is the property they meant to set. The trap is easy to fall into because assigning the reference to null also counts as assigned, as the comment beside the guard says, so a queue whose reference was cleared still refuses a plain key write.

I keep the exception type, because callers assert on exactly ForeignKeyReferenceAlreadyHasValueException when the key is written after the reference, and pass a message through the type's string constructor. I considered turning the throw into a silent redirect that looks up a resource and assigns the reference. That would change behaviour the other entities and the tests depend on, and the setter has no DataContext to look anything up with. I also considered InvalidOperationException with an inner exception, but that breaks the exact type match. A richer message alone is the smallest honest fix.

The message is built in a private helper beside the protected SendPropertyChanging and SendPropertyChanged helpers at the bottom of the class, so the throw site stays one readable statement. The message reports QueuesID, the refused value, the key currently stored, and a hint to assign QueueTextResource instead. A nullable int passed straight to String.Format would print as an empty string when null, so the helper formats the key explicitly and writes "null" in that case. It formats numbers with the invariant culture so the text does not vary by machine. An unsaved queue reports QueuesID 0. I note that in the message rather than guessing, since the identity is only filled in on insert.

For example, take a new queue given QueueTextResource with key 2, then set QueueTextResourcesID to 1. Today that throws with only the framework's stock wording. Afterwards it throws the same type with "Cannot set QueueTextResourcesID of queue 0 (0 until inserted) to 1: QueueTextResource is already loaded or assigned and holds key 2. Assign QueueTextResource instead; it keeps the key in step." If the reference was set to null first and the key is then set to 5, the message reads "... to 5: ... holds key null. ...". An assignment of the same value as the stored key still returns without throwing, because the equality check runs before the guard.

A test should keep asserting the exception type and also check that the message contains the refused value, the current key and the word QueueTextResource, for both the assigned-resource case and the assigned-null case. Nothing else changes. The reference setter, the events and the order of partial method calls stay as they are.

@@ -83,7 +83,10 @@
 					// only the reference setter may change the key.
 					if (this._QueueTextResource.HasLoadedOrAssignedValue)
 					{
-						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// Same exception type as before, but the message names the queue, both
+						// keys and the property to set instead.
+						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							this.ForeignKeyAlreadyAssignedMessage(value));
 					}
 					this.OnQueueTextResourcesIDChanging(value);
 					this.SendPropertyChanging();
@@ -159,5 +162,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Builds the message for a key change refused because QueueTextResource is already
+		/// loaded or assigned. A null key is written as "null" rather than left blank.
+		/// </summary>
+		private string ForeignKeyAlreadyAssignedMessage(System.Nullable<int> attempted)
+		{
+			return String.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot set QueueTextResourcesID of queue {0} (0 until inserted) to {1}: QueueTextResource is already loaded or assigned and holds key {2}. Assign QueueTextResource instead; it keeps the key in step.",
+				this._QueuesID,
+				FormatKey(attempted),
+				FormatKey(this._QueueTextResourcesID));
+		}
+		
+		private static string FormatKey(System.Nullable<int> key)
+		{
+			return key.HasValue
+				? key.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+				: "null";
+		}
 	}
 }
